The tag identity banner carries no accessible name of its own, so assistive technology gets nothing from the control about which tag it stands for, least of all where a host hides the title. It should expose the tag's name and type, and hosts must still be able to supply their own wording.

Today InitializeComponent does one thing: it assigns BannerTemplate to Template. Nothing there gives the control any automation text, so whatever a screen reader learns has to come from the parts inside the template. That is weakest when the title is off, and the tag preview does bind ShowNameProperty to a setting of its own, so that case is real. The banner already receives the name and the type through TagNameProperty and TypeNameProperty; they just never reach the automation properties.

I want the control itself to feed them: the tag name becomes AutomationProperties.Name and the type name becomes the help text. Keeping the two apart avoids inventing a joined phrase with its own separator and wording. Having each host set these would repeat the same two bindings everywhere and be easy to forget. A plain templated control is also probably left out of the accessibility tree's content view by default, so a name alone may never be read; setting AccessibilityView to Content addresses that.

Priority matters. If I bound at local value priority, a host's own AutomationProperties.Name would be overwritten the next time the tag name changes. Binding at BindingPriority.Style keeps a locally set value on top. The text should not depend on whether the title or type row is shown, since hiding them is a visual choice. The cost is that a reader may meet the name twice when the title is visible, which I accept.

Take TagName "Harbor" and TypeName "Location". Under the present lines AutomationProperties.GetName and GetHelpText on the banner both give null; afterwards they give "Harbor" and "Location". Changing TagName to "Old Harbor" updates the name, and a null TagName gives a null name. A test should pin down those values, the update after a change, and that a host's local name "Selected tag" survives a later TagName change. How each platform speaks the help text still has to be checked with a real screen reader.

@@ -1,4 +1,6 @@
 using Avalonia;
+using Avalonia.Automation;
+using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Media;
 using Elvoro.AvaloniaUI.Shared.Media;
@@ -163,5 +165,20 @@
     }
 
     /// <summary>The banner is drawn by <see cref="BannerTemplate"/>; there is no markup file.</summary>
-    private void InitializeComponent() => Template = BannerTemplate;
+    private void InitializeComponent()
+    {
+        Template = BannerTemplate;
+        BindAccessibleText();
+    }
+
+    /// <summary>
+    /// Exposes the tag's name and type to assistive technology, also when the title or type row is hidden.
+    /// Bound at style priority, so a host's own automation text wins.
+    /// </summary>
+    private void BindAccessibleText()
+    {
+        AutomationProperties.SetAccessibilityView(this, AccessibilityView.Content);
+        Bind(AutomationProperties.NameProperty, this.GetObservable(TagNameProperty), BindingPriority.Style);
+        Bind(AutomationProperties.HelpTextProperty, this.GetObservable(TypeNameProperty), BindingPriority.Style);
+    }
 }
